Turning depth inference off and quickly on again can leave two loop threads driving the same estimator. After a Stop, the old thread is still finishing its inference or its wait, and Start launches another one beside it straight away. Several fast toggles during one slow inference can stack up even more, all at highest priority.

At most one thread should be working the estimator at any time, however fast Stop and Start follow each other. A restart may pick up only once the work or wait already in progress is done. Existing calls should otherwise keep working as they do now.

The weak spot is what happens between a Stop and the Start that follows it. Stop only clears the flag, as the comment in Start says, and the loop thread notices that at its next check. Start looks at _running alone, finds it false, raises the generation and launches a new thread. Nothing records that the previous thread may still be in the middle of a call on the estimator.

The generation number does solve one problem: a thread from before the Stop cannot keep looping forever next to its successor. But it is only compared at the top of the while loop. It tells the old thread to end after its current pass; it does not hold the new thread back until then. So the present code guarantees that the extra thread goes away eventually, not that there is never an extra one.

Take a first Start, which gives generation 1, and suppose that thread is inside ProcessLatestIfNew when the user toggles off and on. Start now hands out generation 2, the new thread passes its check at once and enters ProcessLatestIfNew while the first is still there. With three such toggles during one long inference, generations 2, 3 and 4 each get a thread, and any of them that reaches its check before being superseded goes in as well. Whether the estimator tolerates that is something I would have to check in its own code, but inference is probably heavy, and running it twice at ThreadPriority.Highest is wasteful even if it is safe.

One way out is to keep the Thread object and join the old one. Joining in Start would block the caller, probably a UI or control thread, for as long as an inference takes. Having each new thread join its predecessor avoids that, but fast toggling then builds a chain of threads that mostly wake up to find themselves superseded. A lock around the estimator call has a similar flaw: the surplus threads still exist and merely queue.

The simpler observation is that the old thread is just as good as a new one. It runs the same body with the same estimator, so if a Start arrives before it has left, it can carry on. That needs one extra fact in the state: whether a loop thread is still active, as distinct from whether the loop is wanted. With _threadActive beside _running, Start sets _running and returns if a thread is still there, and only creates one when there is none. The generation then has no job left and can go.

The delicate part is the moment of leaving. If the thread read _running as false, released the lock and cleared _threadActive afterwards, a Start in between would see an active thread, rely on it, and end up with no loop at all. So the check and the clearing belong in one critical section, which is what ContinueOrLeave is for. A Start either gets the lock first, and the thread sees _running true and stays, or it gets the lock second, finds _threadActive false and launches a replacement. The departing thread does nothing with the estimator after that point.

I also want thread creation inside the lock, with _threadActive set only after Thread.Start returns. If starting the thread throws, the flag stays false, so a later Stop and Start can try again, just as they can today. The new thread cannot slip past this, because its first check needs the same lock. The price is that another caller of the state lock may wait briefly while a thread is created, which happens only on a real start.

Replaying the toggle with the new lines: the first Start launches a thread and sets _threadActive. Stop and Start during its inference leave _running true and _threadActive true, so no thread is created, and three toggles give the same result as one. The visible difference is timing. If the thread is sitting in WaitForFrame with the 0.25 fallback when Start comes, the next pass begins when that wait ends rather than on a fresh thread immediately. That is the same wait an uninterrupted loop has, so I find it acceptable. The constructor keeps its shape, and the callback the application passes, which increments a counter through Interlocked.Increment, needs no change.

A test should hold the estimator in a call, do Stop and Start several times, and assert that no second call begins before the first returns and that processing continues afterwards. A second case should let the thread leave completely after Stop and then check that Start brings the loop back. A third should Stop with no Start following and check that calls cease after the one in progress. The first case may need a controllable estimator, so how easily DepthEstimator can be substituted still has to be checked.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Background loop that drives depth inference through the estimator: start/stop by toggling,
 /// the thread body calls <see cref="DepthEstimator.ProcessLatestIfNew"/> and otherwise waits for a frame.
+/// At most one thread is in the loop at a time, however quickly Stop and Start follow each other.
 /// </summary>
 public sealed class DepthLoop
 {
@@ -12,7 +13,9 @@
     private readonly Action _onProcessed;
 
     private bool _running;
-    private int _generation;
+    // True from the start of a loop thread until that thread has decided, under _stateLock, to leave.
+    // It can outlast _running: after Stop the thread still finishes its current inference or wait.
+    private bool _threadActive;
 
     private readonly object _stateLock = new();
 
@@ -33,23 +36,26 @@
 
     public void Start()
     {
-        int generation;
         lock (_stateLock)
         {
             // A second Start while running does nothing, so it never adds another loop thread.
             if (_running)
                 return;
             _running = true;
-            generation = ++_generation;
+            // Stop only clears the flag. A thread from before it that has not left yet sees the flag
+            // set again at its next check and carries on, so no second thread is needed.
+            if (_threadActive)
+                return;
+            // Started under the lock: the thread's first check waits until _threadActive is set,
+            // and a failed start leaves _threadActive false.
+            new Thread(Loop)
+            {
+                Name = "selrivio.depth",
+                IsBackground = true, // don't keep process alive after main exits
+                Priority = ThreadPriority.Highest,
+            }.Start();
+            _threadActive = true;
         }
-        // The thread is not kept. Stop only clears the flag, and the loop ends at its next check;
-        // a thread from before a Stop sees the new generation there and ends too.
-        new Thread(() => Loop(generation))
-        {
-            Name = "selrivio.depth",
-            IsBackground = true, // don't keep process alive after main exits
-            Priority = ThreadPriority.Highest,
-        }.Start();
     }
 
     public void Stop()
@@ -60,10 +66,11 @@
         }
     }
 
-    private void Loop(int generation)
+    private void Loop()
     {
-        // After Stop, the current inference or wait finishes before the thread exits.
-        while (IsRunning && Volatile.Read(ref _generation) == generation)
+        // After Stop, the current inference or wait finishes before the thread exits. A Start that
+        // comes before then keeps this thread in the loop.
+        while (ContinueOrLeave())
         {
             if (_estimator.ProcessLatestIfNew())
             {
@@ -81,4 +88,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// The loop thread's check between passes. Once it returns false the thread no longer counts as
+    /// active and must not touch the estimator again.
+    /// </summary>
+    private bool ContinueOrLeave()
+    {
+        lock (_stateLock)
+        {
+            if (_running)
+                return true;
+            // Cleared under the same lock as the check: a Start either comes first and keeps this
+            // thread, or comes after and creates a new one.
+            _threadActive = false;
+            return false;
+        }
+    }
 }
